In the default value picker, a list-reference field whose lookup list is still being fetched can already be edited. When the list arrives, the editor is reset to the element's stored default, so anything the user picked or cleared in the meantime is silently lost and the old default can be saved instead. The user's change should survive the list's arrival. An untouched editor should still show the stored default.

HandleListComplete attaches the fetched list to mController and then unconditionally runs Value = mElement.DefaultValue. The reload has a purpose: the editor was filled before it had any items, so the stored value has to be offered again once there is something to match it against. But the method never asks whether the editor still holds what was loaded into it. The fetch runs in the background while the dialog is usable, so the reload also lands on top of anything the user did while waiting.

Take a stored default of "17". The user clears the editor, then the list arrives: today the editor goes back to "17", and accepting the dialog hands that back. With the new check the loaded text is "17" and the current text is empty, so they differ, the list is attached and the editor stays cleared. If the user touches nothing, both sides read "17" and the default is loaded again exactly as now.

To tell the two situations apart I need a baseline. Comparing the editor directly with mElement.DefaultValue is tempting, but an editor without its list may not report the stored value faithfully, and that difference would look like a user change and block the very reload it needs. So the setter reads Value back right after loading and keeps its text, and the completion compares against that. I compare text rather than objects because the editors may return different types: a number and its string form count as equal, and a value that only prints its type name falls back to today's reload instead of losing the default. The reading in HandleListComplete happens before the list is attached, so whatever attaching does to the editor is not mistaken for user input.

The baseline is only taken when mController is set, since the completion that uses it works on that controller; other elements have no need for the extra read. It stays null until the first load, and a null baseline means the default is loaded as before. PropertyEditor assigns the old value before it reads Value back, so in that flow the baseline exists. A user who changes the value and then returns to the same one counts as unchanged, which is harmless because the reload brings back the same default. What I still have to check is that attaching a list leaves the current value alone in each editor; it probably does, as the editors hold their value apart from their items.

A test should hold back the fetch and cover three cases: an untouched editor ends up with the stored default after completion, a cleared editor stays cleared, and an editor set to another value, say "42" over "17", still returns "42". In all three the list must be attached afterwards. The comment at the top that promises an unconditional reload has to be qualified as well.

@@ -4,7 +4,8 @@
  * run before Value is used, since both getter and setter switch on the control it creates. For
  * reference lists whose lookup list is not already cached, the list is fetched in the background.
  * Its completion is marshalled to the UI thread, where the list is attached and the element's
- * default is loaded again. PropertyEditor uses the Value of a date element as a bool.
+ * default is loaded again, unless the user has changed the value in the meantime. PropertyEditor
+ * uses the Value of a date element as a bool.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.DesignerPropertyGrid
 {
@@ -198,12 +199,27 @@
 		}
 
 		/// <summary>
+		/// Text of the value a list-reference editor reported right after it was last loaded, or
+		/// null if it has not been loaded yet.
+		/// </summary>
+		private string mLoadedText = null;
+
+		/// <summary>
 		/// Handle completion of reference list item lookup fetch
 		/// </summary>
 		/// <param name="list"></param>
 		private void HandleListComplete(ReferenceListItemLookupList list)
 		{
+			// Read before the list is attached, so that only what happened in the editor during
+			// the fetch counts as a change.
+			bool changedByUser = mLoadedText != null && Convert.ToString(Value) != mLoadedText;
+
 			mController.List = (IList)list;
+
+			// A value picked or cleared while the list was on its way must not be overwritten.
+			if(changedByUser)
+				return;
+
 			// The default is loaded again once the list exists, so the editor can match the stored
 			// value against its items.
 			Value = mElement.DefaultValue;
@@ -301,6 +317,11 @@
 						((MultiSelectListEdit)mControl).EditValue = mElement.DefaultValue;
 						break;
 				}
+
+				// Only list-reference elements can have a fetch pending. The value is read back
+				// because an editor without its list may not report exactly what it was given.
+				if(mController != null)
+					mLoadedText = Convert.ToString(Value);
 			}
 		}
 
